Setting a device clock sends the date even when the time write has just failed, which can leave the device with a new date and an old time. Add an opt-in way to hold the date back in that case and report it. Default behaviour must stay unchanged.

For a command directed to the device, the executer sends the time and then the date, with nothing between the two calls that looks at how the first one went. A failed put replaces the command's error list and does not stop the sequence, so the date goes out regardless. If only the time is refused, the clock ends up mixing a new date with its old time. If the date fails as well, its errors replace the time errors, and the caller loses the first cause.

I want this as a boolean property on the executer, false by default. The transport handler registers this class with a two-argument constructor call, so that constructor stays as it is, and whoever wants the stricter behaviour sets the property on the instance. Always stopping after a time error would be simpler, but it would change what existing callers get, and some may prefer a correct date to none. Swapping the order would only move the problem to the other half.

Take a command for 2024-03-15 01:01:01 against a device standing at 2023-12-31 22:00:00, with the time write failing with one error. Today the date is still sent, and if it succeeds the device holds 2024-03-15 at about 22:00. With the option on, the date is not sent, the device keeps its old date and time, and the command carries two errors: the one from the time write and one saying the date was held back. That second entry matters because the caller otherwise has to guess whether the date was tried. It is also logged.

The check looks at the command's error list after the time write, so a command reused with old errors still on it would also have its date held back; I word the message and the property summary to match that. Whether the base class clears the list first still has to be checked. Tests should pin down that the date is sent after a time error with the option off, that it is not sent with it on and the time error survives, and that a clean time write sends the date either way. The comment about overwritten errors needs the new exception too.

@@ -31,6 +31,16 @@
 
 		#endregion Constructors
 
+		#region Properties
+
+		/// <summary>
+		/// If true, the date is not sent when the RTC command holds errors after the time write.
+		/// With false, the default, the date is sent even if the time write reported errors.
+		/// </summary>
+		public bool SkipDateAfterTimeError { get; set; }
+
+		#endregion Properties
+
 		#region Protected methods
 
 		/// <summary>
@@ -50,9 +60,19 @@
 					{
 						// Time is sent before date. Each put replaces rtcCommand.Errors with its
 						// own list on failure, so a failing date write replaces any errors from
-						// the time write.
+						// the time write, unless SkipDateAfterTimeError holds the date back.
 						PutTimeToDevice(rtcCommand, protocolSettings);
-						PutDateToDevice(rtcCommand, protocolSettings);
+
+						if (SkipDateAfterTimeError && rtcCommand.Errors.Count > 0)
+						{
+							string skipMessage = "RTC date was not sent because the command holds errors after the RTC time write.";
+							mKernel.ErrorLogger.Error(skipMessage);
+							rtcCommand.Errors.Add(new Ixmetia.ProtocolContract.Error { ErrorMessage = skipMessage });
+						}
+						else
+						{
+							PutDateToDevice(rtcCommand, protocolSettings);
+						}
 					}
 					else
 					{
